The ping-pong scene builds ten bare marker points, each repeating the same create-under-the-root-and-take-its-transform boilerplate, which buries the name and position that set each one apart. State that step only once, keeping the built scene exactly as it is, so the layout is easier to read and adjust.

CreaPingPong needs ten objects only for their position: the two side constraints of the controller, the two court centres, the two serve positions and the four Bezier points. Each one is written as a call to Oggetto with radice as parent, followed by .transform. The parent and the trailing member access never vary, so the only information on each line is a name and a vector, and both sit in the middle of the noise.

I give that step a name, Punto, taking just the name and the position and returning the Transform. I make it a local function and not another static method for two reasons. It can use radice directly, so the repeated argument disappears as well. ScenaGioco is also a partial class, so a new member would be shared with its other parts and could clash with a name there, while a local function stays inside this scene. A loop or a table of points would not serve better, because each result goes to a different field. Tavolo and Rete stay on Oggetto, since they receive components and their transform is not what is wanted.

The behaviour has to stay identical. For ServizioNord, the present line calls Oggetto with radice, that name and (0, 3, -0.3) and stores the transform; through Punto the same three arguments reach Oggetto and the same transform is stored. VincoloSX likewise still gets (-2.5, 0). The calls keep their order, so objects are created under the root in the same sequence. The comment about the curve reading local positions as world ones remains true, because the points still hang from the root.

Nothing changes for callers: CreaPingPong keeps its signature, and the program still registers its scenes through ScenaGioco.RegistraTutte. A test worth having would build the scene and check that the ten fields hold transforms with the expected names, parent and positions, mainly to catch a name or vector swapped between two points.

@@ -14,14 +14,15 @@
 	{
 		GameObject radice = Radice(nameof(ControllerPingPong));
 		Telecamera(radice, 5);
+		Transform Punto(string nome, Vector3 posizione) => Oggetto(radice, nome, posizione).transform;
 		ControllerPingPong controller = Oggetto(radice, "Controller", Vector3.zero).AddComponent<ControllerPingPong>();
 		controller.punteggioPerVincere = 5;
 		controller.differenzaDiPunteggioPerEstremiDifficolta = 3;
 		controller.intervalloDifficoltaEasy = new Vector2(0.6f, 0.75f);
 		controller.intervalloDifficoltaMedium = new Vector2(0.75f, 0.9f);
 		controller.intervalloDifficoltaHard = new Vector2(0.9f, 1);
-		controller.vincoloSX = Oggetto(radice, "VincoloSX", new Vector3(-2.5f, 0)).transform;
-		controller.vincoloDX = Oggetto(radice, "VincoloDX", new Vector3(2.5f, 0)).transform;
+		controller.vincoloSX = Punto("VincoloSX", new Vector3(-2.5f, 0));
+		controller.vincoloDX = Punto("VincoloDX", new Vector3(2.5f, 0));
 
 		GameObject tavolo = Oggetto(radice, "Tavolo", new Vector3(0, 0, 0.1f));
 		tavolo.AddComponent<BoxCollider>().size = new Vector3(5, 8, 0.2f);
@@ -42,15 +43,15 @@
 		pallina.curvaAnimazione = AnimationCurve.Linear(0, 0, 1, 1);
 		pallina.layerMaskCollisori = -1;
 		pallina.coordinataPavimento = 1;
-		pallina.puntoCentraleCampoNord = Oggetto(radice, "CentroCampoNord", new Vector3(0, 2)).transform;
-		pallina.puntoCentraleCampoSud = Oggetto(radice, "CentroCampoSud", new Vector3(0, -2)).transform;
-		pallina.posizioneServizioNord = Oggetto(radice, "ServizioNord", new Vector3(0, 3, -0.3f)).transform;
-		pallina.posizioneServizioSud = Oggetto(radice, "ServizioSud", new Vector3(0, -3, -0.3f)).transform;
+		pallina.puntoCentraleCampoNord = Punto("CentroCampoNord", new Vector3(0, 2));
+		pallina.puntoCentraleCampoSud = Punto("CentroCampoSud", new Vector3(0, -2));
+		pallina.posizioneServizioNord = Punto("ServizioNord", new Vector3(0, 3, -0.3f));
+		pallina.posizioneServizioSud = Punto("ServizioSud", new Vector3(0, -3, -0.3f));
 		// The curve reads its points' local positions as world ones: they lie under the root, at the origin.
-		pallina.bezierPuntoIniziale = Oggetto(radice, "BezierInizio", Vector3.zero).transform;
-		pallina.bezierManigliaPuntoIniziale = Oggetto(radice, "BezierManigliaInizio", Vector3.zero).transform;
-		pallina.bezierManigliaPuntoFinale = Oggetto(radice, "BezierManigliaFine", Vector3.zero).transform;
-		pallina.bezierPuntoFinale = Oggetto(radice, "BezierFine", Vector3.zero).transform;
+		pallina.bezierPuntoIniziale = Punto("BezierInizio", Vector3.zero);
+		pallina.bezierManigliaPuntoIniziale = Punto("BezierManigliaInizio", Vector3.zero);
+		pallina.bezierManigliaPuntoFinale = Punto("BezierManigliaFine", Vector3.zero);
+		pallina.bezierPuntoFinale = Punto("BezierFine", Vector3.zero);
 		pallina.trailRenderer = oggettoPallina.AddComponent<TrailRenderer>();
 		pallina.suoniPallina = new[] { Suono("pallina") };
 
